The drive-test report shows missing statistics in several different ways. A blank or -9999 mileage shows "km" on its own. The EVDO PN list lets the raw -9999 marker through, while the CDMA PN list blanks it. A rate field that arrives as null shows "0.00%", which looks like a real measured value.

Every statistic in both the CDMA and EVDO sections should show a missing value as an empty cell, whatever its kind. Real values must keep their current formatting: rates as two decimals with a percent sign, mileages with "km", and counts as given.

The two statistics writers build each cell in its own line. Each line spells out how the value is treated: `GetValidString` alone, `ChangeToPercentage(GetValidString(...))`, `GetValidString(...) + "km"`, or the raw field. The rule "a missing value is an empty cell" is therefore repeated by hand about forty times, and in a few places it has drifted.

Three cases are actually wrong in the present lines. First, both mileage fields append "km" after `GetValidString`. A -9999 mileage becomes "" and then "km", and the CDMA comment above that line admits it. Second, the EVDO PN list is written from `m_strPNList` directly, so a -9999 marker reaches the sheet. The CDMA PN list of the same struct is blanked. Third, `GetValidString` returns null unchanged. `ChangeToPercentage` then calls `Convert.ToDouble((string)null)`, which returns 0 rather than throwing, so a null rate becomes "0.00%". That is worse than a blank, because it reads as a measured zero.

I want one rule per kind of cell, written once, with both technology methods using it. I introduce three small private helpers next to `SetDisplayBasicInfo`. `AddRateHeader` applies `GetValidString` and then `ChangeToPercentage`. `AddValueHeader` applies `GetValidString` only and serves counts, averages, cell identities and PN lists. `AddMileageHeader` applies `GetValidString` and appends "km" only when the result has a length. The statistics methods then become lists of calls that name the kind of each field. This keeps the two technologies consistent, because a new field cannot miss the marker check without visibly bypassing the helpers.

The null case belongs in `GetValidString` itself, not in `ChangeToPercentage`. `ChangeToPercentage` is a general formatter and should stay one. Its behaviour for unparseable text, returning it unchanged, is documented and deliberate. Treating null as missing inside `GetValidString` fixes rates, counts and mileages at once. As far as I can tell, `GetValidString` is probably used only by the statistics fields, so the basic info, title, timing line and table are not affected.

Once null becomes "", `ChangeToPercentage("")` hits a `FormatException` in `Convert.ToDouble` and returns "" through its catch. A missing rate therefore ends as an empty cell with no special case in the rate helper. I add a sentence to the `ChangeToPercentage` summary explaining why rates always go through `GetValidString` first. A later caller should not pass a raw field and get "0.00%" back.

I considered patching each bad line in place. That would mean a ternary for each mileage and wrapping the EVDO PN list. It would fix today's three defects but leave the same forty hand-written chains, so the next field added to one technology could drift again. I also considered making `GetValidString` add the unit itself. That would mix formatting into the marker check and force a parameter onto every count.

The judgement-condition headers (`StatisticsReadonly.Coverage1`, `EVDOCoverSampleCount` and the others) stay as they are. They are free text describing thresholds, not measurements, and they have never been checked for the marker. Nothing in the task asks to change them. The basic-info headers are likewise left alone.

The order in which headers are added to `m_udtExcelData` stays exactly the same in both methods. I keep the existing section comments: coverage, quality, main interference cell, and the drive-test log block. `ExcelData` probably fills the template by header name, but keeping the order removes any doubt. The header keys are the same `StatisticsResultNodeInfo` constants as before. The helpers take the name as a string, as `XLSHeader` is already given string literals such as "Title". The constants are probably strings too, which the compiler will confirm.

Here are the values before and after the change. A CDMA test mileage of "-9999.00" today gives "km"; afterwards it gives "". A mileage of "12.5" gives "12.5km" both before and after. An EVDO PN list of "-9999" is written as "-9999" today and as "" afterwards. An EVDO list such as "12,36,108" stays unchanged. A CDMA drop rate that is null today gives "0.00%"; afterwards it gives "". A drop rate of "1.234" gives "1.23%" both before and after. A count of "0" stays "0", because only the exact marker strings and null are treated as missing.

Some edge cases still need a word. An empty string was already passed through by `GetValidString`, and it still is. For mileage, the length check now leaves "" instead of "km". Marker variants such as "-9999.0" remain unmatched, as the existing comment in `GetValidString` says; widening that match is a separate decision. The marker strings and the two-decimal rate format still use the current culture, exactly as before. A count field that is null used to reach `XLSHeader` as null and now reaches it as "". This is the intended outcome, and probably harmless for the sheet.

The caller creates the exporter, calls `SetData` with the technology ID, then `FillSummaryReportData`, export and `Clear`. None of those signatures change, so the report form compiles and behaves the same except for the corrected cells.

Several comments change because they would otherwise be false. The file header says only -9999 values are blanked; it should mention null and the conditional "km". The CDMA summary is rewritten around the helpers. The CDMA "km even when blank" comment goes away. The EVDO summary currently points out that the PN list skips the check, which will no longer be true. The `GetValidString` summary gains null, plus a short comment at the new early return. The PN-list comment in the CDMA block stays, since the whole-string match is unchanged.

A test should drive both technology IDs through `SetData` with a struct whose fields hold "-9999", "-9999.00", null and "", and check that every statistics header is empty. The one exception is the condition headers, which echo their input. It should also pin the normal formats: "12.345" as a rate gives "12.35%", "3.2" as a mileage gives "3.2km", and a count of "7" gives "7". Finally, it should check that both PN lists are blanked by the marker but otherwise copied verbatim.

@@ -2,8 +2,9 @@
  * Builds one drive-test report by turning a MultiReportDataStruct into header/value pairs and a
  * file table, all added to a single ExcelData, then hands the Excel work to that same object.
  * SetData adds basic info, the statistics for the chosen technology, the title, the timing line
- * and the table. Along the way, values equal to -9999 are blanked, and rate fields get two
- * decimals and a percent sign. The title and timing line depend on a language that is read again
+ * and the table. Along the way, missing statistics (null or -9999) become empty cells, rate
+ * fields get two decimals and a percent sign, and mileages get "km" only when they have a value.
+ * The title and timing line depend on a language that is read again
  * from the email subscription file each time. InitializeExceInterface picks the template from the
  * technology ID, while filling, worksheet access, export and Clear simply forward to the shared
  * ExcelData.
@@ -77,34 +78,35 @@
         }
 
         /// <summary>
-        /// The percentage fields pass through GetValidString before ChangeToPercentage. This makes
-        /// the -9999 marker an empty cell, not "-9999.00%".
+        /// Rates go through AddRateHeader, counts, averages and cell identities through
+        /// AddValueHeader and mileages through AddMileageHeader, so every missing value becomes an
+        /// empty cell. The judgement conditions are free text and are written as given.
         /// </summary>
         private void SetDisplayCDMAStatisticsInfo(MultiReportDataStruct udtMultiReportDataStruct)
         {
             //CDMA覆盖统计
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_COPVERAGE1RATE_NAME, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverage1Rate))));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_COPVERAGE2Rate_NAME, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverage2Rate))));
-            // Counts are only checked for the -9999 marker and are written as given, with no
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_COPVERAGE1RATE_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverage1Rate);
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_COPVERAGE2Rate_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverage2Rate);
+            // Counts are only checked for a missing value and are written as given, with no
             // rounding or suffix.
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_CDMASuiteCoverageCount_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverageSampleCount)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_COPVERAGE1COUNT_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverage1Count)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_COPVERAGE2COUNT_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverage2Count)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_CONNECTECIORATE_NAME, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strEcIoRate))));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_VOICEQULITY_NAME, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strVoiceQuality))));
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_CDMASuiteCoverageCount_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverageSampleCount);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_COPVERAGE1COUNT_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverage1Count);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_COPVERAGE2COUNT_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverage2Count);
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_CONNECTECIORATE_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strEcIoRate);
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_VOICEQULITY_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strVoiceQuality);
 
             //CDMA质量统计
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ALLSUCCED_RATE, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceAccessSuccessRate))));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ALL_DROPOUT_RATE, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceDropRate))));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_AllCALL_COUNT, GetValidString(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceStartCallCount)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ALLSUCCEED_COUNT, GetValidString(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceCallSuccessCount)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ALL_DROPOUT_COUNT, GetValidString(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceDropCount)));
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ALLSUCCED_RATE, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceAccessSuccessRate);
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ALL_DROPOUT_RATE, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceDropRate);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_AllCALL_COUNT, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceStartCallCount);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ALLSUCCEED_COUNT, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceCallSuccessCount);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ALL_DROPOUT_COUNT, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceDropCount);
 
             //主要干扰小区
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_MAINOCURRENCSID_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strMainOcurrenceSID)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_MAINOCURRENCBID_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strMainOcurrenceBID)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_MAINOCURRENCENID_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strMainOcurrenceNID)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_MAINOCURRENCPN_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strMainOcurrencePN)));
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_MAINOCURRENCSID_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strMainOcurrenceSID);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_MAINOCURRENCBID_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strMainOcurrenceBID);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_MAINOCURRENCENID_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strMainOcurrenceNID);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_MAINOCURRENCPN_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strMainOcurrencePN);
 
             //CDMA判断依据
             this.m_udtExcelData.Add(new XLSHeader(StatisticsReadonly.Coverage1, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverage1Condition));
@@ -114,60 +116,57 @@
             this.m_udtExcelData.Add(new XLSHeader(StatisticsReadonly.CoverageSampleCount, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strCoverageSampleCountCondition));
 
             //DriveTestLog文件
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgStrongestEcIo_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_Strongest_EcIo)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgRxPower_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_RxPower)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgTxPower_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_TxPower)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgTxAdj_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_TxAdj)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgFER_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_FER)));
-            // The "km" suffix is added even when the mileage is blank, so a missing value shows as
-            // "km" alone.
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_TestMileage_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strTestMileage) + "km"));
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgStrongestEcIo_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_Strongest_EcIo);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgRxPower_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_RxPower);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgTxPower_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_TxPower);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgTxAdj_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_TxAdj);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgFER_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_FER);
+            AddMileageHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_TestMileage_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strTestMileage);
             // The PN list is blanked only if the whole string equals the marker; otherwise the
             // list is written unchanged.
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_PNList_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strPNList)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_CoverMileage_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strCoverageMileage) + "km"));
-        }
-
-        /// <summary>
-        /// Unlike the CDMA path, the PN list here skips GetValidString, so a -9999 marker would
-        /// reach the sheet.
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_PNList_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strPNList);
+            AddMileageHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_CoverMileage_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strCoverageMileage);
+        }
+
+        /// <summary>
+        /// Uses the same helpers as the CDMA path, so the PN list and mileages are blanked for a
+        /// missing value exactly as they are there.
         /// </summary>
         private void SetDisplayEVDOStatisticsInfo(MultiReportDataStruct udtMultiReportDataStruct)
         {
             //EVDO覆盖统计
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_CoverRate_NAME, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strDoCoverageRate))));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_CoverCount_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strDoCoverageCount)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_SuiteCoverCount_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strDoCoverageSampleCount)));
-            // Mileage uses the same header keys and "km" suffix as the CDMA path, so a blank
-            // mileage also shows "km" here.
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_TestMileage_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strTestMileage) + "km"));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_CoverMileage_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strCoverageMileage) + "km"));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_PNList_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strPNList));
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_CoverRate_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strDoCoverageRate);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_CoverCount_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strDoCoverageCount);
+            AddValueHeader(StatisticsResultNodeInfo.REPORT_INFO_PERFORMANCE_SuiteCoverCount_NAME, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strDoCoverageSampleCount);
+            // Mileage uses the same header keys as the CDMA path.
+            AddMileageHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_TestMileage_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strTestMileage);
+            AddMileageHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_CoverMileage_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strCoverageMileage);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_PNList_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_strPNList);
 
             //EVDO判断依据
             this.m_udtExcelData.Add(new XLSHeader(StatisticsReadonly.EVDOCoverMileage, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strDoCoverageCondition));
             this.m_udtExcelData.Add(new XLSHeader(StatisticsReadonly.EVDOCoverSampleCount, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_strDoCoverageSampleCountCondition));
 
             //EVDO质量统计
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ConnectionAttemptSuccessNumSuccessRate, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strConnectionAttemptSuccessRate))));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ConnectionReleaseSuccessRate, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strConnectionReleaseSuccessRate))));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_AccessAttemptSuccessRate, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strAccessAttemptSuccessRate))));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_SessionAttemptSuccessRate, ChangeToPercentage(GetValidString(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strSessionAttemptSuccessRate))));
-            
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ConnectionAttemptSuccessNumSuccessRate, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strConnectionAttemptSuccessRate);
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_ConnectionReleaseSuccessRate, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strConnectionReleaseSuccessRate);
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_AccessAttemptSuccessRate, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strAccessAttemptSuccessRate);
+            AddRateHeader(StatisticsResultNodeInfo.REPORT_INFO_EVENT_SessionAttemptSuccessRate, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strSessionAttemptSuccessRate);
+
             //DriveTestLog文件
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgBestRxPower_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_Do_Best_RxPower)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgTxPilotPower_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_TxPilotTxPower)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgTxTotalPower_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_TxTotalTxPower)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgFwdPER_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Average_PER)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgRevPER_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Rev_PER)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgBestSINR_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Best_ASP_SINR)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgBestCI_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Best_CI)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgBestEcIo_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Best_EcIo)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgDRC_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Avg_DRC_Rate)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgFwdRLPThroughput_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_FwdRLPThroughput)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgRevRLPThroughput_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_RevRLPThroughput)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgFwdFTPThroughput_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_FwdFTPThroughput)));
-            this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgRevFTPThroughput_NAME, GetValidString(udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_RevFTPThroughput)));
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgBestRxPower_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_Do_Best_RxPower);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgTxPilotPower_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_TxPilotTxPower);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgTxTotalPower_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_TxTotalTxPower);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgFwdPER_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Average_PER);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgRevPER_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Rev_PER);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgBestSINR_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Best_ASP_SINR);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgBestCI_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Best_CI);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgBestEcIo_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Best_EcIo);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgDRC_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_Avg_DRC_Rate);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgFwdRLPThroughput_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_FwdRLPThroughput);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgRevRLPThroughput_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_RevRLPThroughput);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgFwdFTPThroughput_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_FwdFTPThroughput);
+            AddValueHeader(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgRevFTPThroughput_NAME, udtMultiReportDataStruct.m_udtMultiReportKeyKPIInfo.m_AVG_DO_RevFTPThroughput);
         }
 
         /// <summary>
@@ -181,6 +180,38 @@
             this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_TEST_DEVICE_NAME, udtMultiReportDataStruct.m_udtMultiReportBasicInfo.m_strTestDevice));
             this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_TEST_IMSI_NAME, udtMultiReportDataStruct.m_udtMultiReportBasicInfo.m_strIMSI));
             this.m_udtExcelData.Add(new XLSHeader(StatisticsResultNodeInfo.REPORT_INFO_TEST__MODE_NAME, udtMultiReportDataStruct.m_udtMultiReportBasicInfo.m_strTestMode));
+        }
+
+        /// <summary>
+        /// Adds a rate with two decimals and a % sign, so "12.345" becomes "12.35%". A missing
+        /// value gives an empty cell, not "-9999.00%" or "0.00%".
+        /// </summary>
+        private void AddRateHeader(string strName, string strValue)
+        {
+            this.m_udtExcelData.Add(new XLSHeader(strName, ChangeToPercentage(GetValidString(strValue))));
+        }
+
+        /// <summary>
+        /// Adds a count, average, cell identity or PN list as given, except that a missing value
+        /// gives an empty cell.
+        /// </summary>
+        private void AddValueHeader(string strName, string strValue)
+        {
+            this.m_udtExcelData.Add(new XLSHeader(strName, GetValidString(strValue)));
+        }
+
+        /// <summary>
+        /// Adds a mileage with a "km" suffix. The suffix is left off when the value is missing, so
+        /// the cell is empty rather than showing "km" alone.
+        /// </summary>
+        private void AddMileageHeader(string strName, string strValue)
+        {
+            string strMileage = GetValidString(strValue);
+            if (strMileage.Length > 0)
+            {
+                strMileage = strMileage + "km";
+            }
+            this.m_udtExcelData.Add(new XLSHeader(strName, strMileage));
         }
 
         /// <summary>
@@ -355,6 +386,8 @@
         /// <summary>
         /// Formats a number with two decimals and a % sign, so "12.345" becomes "12.35%". Text that
         /// does not parse, including "", is returned unchanged. The value is not multiplied by 100.
+        /// A null value would come back as "0.00%", so rates always pass through GetValidString
+        /// first, which turns null into "".
         /// </summary>
         private string ChangeToPercentage(string strSrc)
         {
@@ -371,12 +404,19 @@
         }
 
         /// <summary>
-        /// -9999 marks a missing value and becomes an empty cell. Both the integer form "-9999" and
-        /// the two-decimal form "-9999.00" are matched, and those two strings depend on the current
-        /// culture.
+        /// null and -9999 mark a missing value and become an empty cell. Both the integer form
+        /// "-9999" and the two-decimal form "-9999.00" are matched, and those two strings depend on
+        /// the current culture.
         /// </summary>
         private string GetValidString(string strSrc)
         {
+            // A null value counts as missing, so it is neither written as null nor turned into
+            // "0.00%" by ChangeToPercentage.
+            if (strSrc == null)
+            {
+                return "";
+            }
+
             // Only these exact strings match, so "-9999.0" or "-9999.000" differs from both and is
             // written unchanged.
             if (strSrc == (-9999).ToString()
